Code that needs one value out of a constant array token has to take the whole two-dimensional array, which is the token's live storage, and work out the position itself. An array of a single row or column should also count as repeated when a larger area is filled from it, and the token gives no help with that.

Please let the token answer for one zero-based row and column, repeating a single row or column as needed. The caller should choose what it gets for positions the array does not cover. Evaluation and comparison must give the same results as now.

The token offers its contents in two ways at present. Evaluate hands the aggregator a clone of the full array, and HashAlgorithm returns Poly2Idx itself. Neither suits a consumer that wants the value for one cell. The clone costs a full copy, and the property exposes the storage that every later evaluation copies from, so a careless write there would change the formula's constant.

The second gap is the repeat rule. When an array formula fills an area larger than its constant, a spreadsheet repeats a constant of one row down the area and a constant of one column across it. Positions beyond a longer dimension have no value. That rule depends only on the shape of the array, so it belongs with the token that owns the array and not with each reader of HashAlgorithm.

I add ValueAt, which takes a row, a column and the value to return for a position outside the array. The index work sits in a small static helper, RepeatedIndex, applied once per dimension. It gives -1 for a negative index, 0 when the dimension has one entry, the index itself when it is in range, and -1 otherwise. Testing for a negative index first matters, because otherwise a one-row array would accept row -1.

Take a constant of one row holding 10, 20 and 30. Today a reader who asks HashAlgorithm for element [4, 1] gets an IndexOutOfRangeException, because there is only row 0. With ValueAt, row 4 folds to 0, column 1 stays 1, and the answer is 20. Row 0, column 3 lies past the three columns, so the caller's own fallback comes back. For a two by two constant of 1, 2 and 3, 4, position (1, 0) gives 3 and position (2, 0) gives the fallback, since two rows are not repeated.

I let the caller pass the fallback because the token has no good basis for picking one. Evaluate uses #VALUE! for an array with no elements, but a position outside a filled constant is a different situation, and a consumer may want another error or a blank. Returning null by itself would be ambiguous, since an element may itself be null. ValueAt returns such an element as null, and a caller that must tell the two apart can pass a distinct fallback. Changing HashAlgorithm to return a copy would protect the storage, but it would add a copy to every read and still leave the repeat rule to each caller.

The new reader needs the same emptiness test that Evaluate makes, so I move that test into HasValues and let both use it. The condition is the exact negation of the old one: a null array or one of length zero still makes Evaluate return ErrValue before the aggregator is reached, and anything else is still cloned and passed on. ValueAt returns the fallback in the empty case, so RowCount and ColCount are never asked about a null array from there.

The shape test and the loops in GetCursorPos read the same two lengths, so they go through RowCount and ColCount too. I keep these properties private and do not make them treat null as zero. A zero there would make comparison answer where it now fails with a NullReferenceException, and that is a separate decision from reading a cell. Shapes are still compared before elements, in the same order, and a one-row array does not become equal to its repeated form. Repetition is a matter for reading only.

Construction does not change, so DictionaryKey.cs, which builds a token from a cloned array, is unaffected. Tests should pin down a one-row, a one-column and a one by one constant read well past their size, a larger constant read inside and just past each edge, negative indexes, a null element, and an empty array returning the fallback. One more should confirm that evaluating and comparing tokens of different shapes gives the same answers as before.

@@ -2,7 +2,8 @@
  * Holds a constant two-dimensional array as a formula token whose kind is set at construction and
  * can be swapped by GetShadedAreas. Evaluating it passes a copy of the array to the aggregator's
  * Test1747Case2, as the bin-counting aggregator in this document does with its cells. Equality
- * compares shape first and then each element.
+ * compares shape first and then each element. ValueAt reads a single position, repeating an array
+ * of one row or one column over the other dimension, without handing out the array.
  */
 namespace FlexCel.Core
 {
@@ -43,9 +44,47 @@
 			TEvaluationId People)
 		{
 			// A null or element-less array gives #VALUE! without calling the aggregator.
-			if (Poly2Idx == null || Poly2Idx.Length == 0) return TFlxFormulaErrorValue.ErrValue;
+			if (!HasValues) return TFlxFormulaErrorValue.ErrValue;
 
 			return Jobname.Test1747Case2((object[,])Poly2Idx.Clone());  //needs to clone, or the forumula would change every time it is calculated.
+		}
+
+		private bool HasValues
+		{
+			get { return Poly2Idx != null && Poly2Idx.Length > 0; }
+		}
+
+		private int RowCount
+		{
+			get { return Poly2Idx.GetLength(0); }
+		}
+
+		private int ColCount
+		{
+			get { return Poly2Idx.GetLength(1); }
+		}
+
+		/// <summary>
+		/// Returns the value for a zero-based position. An array with a single row or column is
+		/// repeated over that dimension; any other position the array does not cover gives OutsideValue.
+		/// </summary>
+		internal object ValueAt(int Row, int Col, object OutsideValue)
+		{
+			if (!HasValues) return OutsideValue;
+
+			int r = RepeatedIndex(Row, RowCount);
+			int c = RepeatedIndex(Col, ColCount);
+			if (r < 0 || c < 0) return OutsideValue;
+
+			return Poly2Idx[r, c];
+		}
+
+		// Gives -1 when the index is not covered by a dimension of Count entries.
+		private static int RepeatedIndex(int Index, int Count)
+		{
+			if (Index < 0) return -1;
+			if (Count == 1) return 0;
+			return Index < Count ? Index : -1;
 		}
 
 		internal object[,] HashAlgorithm
@@ -63,11 +102,11 @@
 
             // Shape must match first: a 2x3 and a 3x2 array both hold six values but are unequal
             // here.
-            if (ac.Poly2Idx.GetLength(0) != Poly2Idx.GetLength(0) || ac.Poly2Idx.GetLength(1) != Poly2Idx.GetLength(1)) return false;
+            if (ac.RowCount != RowCount || ac.ColCount != ColCount) return false;
 
-            for (int r = Poly2Idx.GetLength(0) - 1; r >= 0; r--)
+            for (int r = RowCount - 1; r >= 0; r--)
             {
-                for (int c = Poly2Idx.GetLength(1) - 1; c >= 0; c--)
+                for (int c = ColCount - 1; c >= 0; c--)
                 {
                     if (!Equals(Poly2Idx[r, c], ac.Poly2Idx[r, c])) return false;
                 }
